The calls that open their own session for one request (account balance, project list, file retrieval, project deletion and starting a simulation from a job name) close it only when the request succeeds. If the service call throws, the session is left open on the remote side, and every retry can leave another one behind. Every session these calls open should be ended, whether the request works or not. Callers must keep getting the same results and the same original exception, even if ending the session fails too. Login failures should surface exactly as they do today.

Five methods share one shape: GetAccountBalance, GetProjectList, RetrieveFiles, DeleteProject and the StartSimulation overload that takes a job name. Each calls Login, makes one m_rsf call with m_sessionID if m_connected is true, calls Disconnect, and returns a local that starts with a default. The shape is written out in full each time, so whatever is wrong with it is wrong in five places.

What is wrong is that Disconnect is an ordinary statement after the service call. Nothing protects it. If the m_rsf call throws, control leaves the method at once and Disconnect never runs. The session that Login has just opened stays open as far as the service knows, and the next call on the same object logs in again and overwrites the session string, so no one can close the earlier session afterwards.

Take GetProjectList(true) where Login stores "abc123" and the service call then throws an IOException. Under the present lines the order is Login, GetProjectList, exception out, and "abc123" is never passed to m_rsf.Disconnect. Under the new lines the order is Login, GetProjectList, Disconnect with "abc123", and then the same IOException reaches the caller. The caller cannot tell the two apart by what it catches, which is what I want.

The ordinary path must not move at all. If GetAccountBalance logs in as "abc123" and the service answers 42.5, both forms make the same three service calls in the same order and return 42.5. The same goes for a null project list: today the null is assigned over the empty ArrayList and returned, and a result that is simply passed through returns that null as well.

The status command asks for the project list and then the account balance, one call after the other, so a refresh during a bad spell can strand a session at either step. Simulation starts and file retrievals move files, and I expect those to be the calls most likely to fail midway. That makes this worth fixing for the whole group and not just for one method.

I could wrap a try/finally around the body of each method. That is the smallest idea, but it repeats the delicate part five times and has a flaw of its own: if Disconnect throws inside a finally block while the service exception is on its way out, the new exception replaces the old one. After a dropped connection that is quite likely, and the caller would then see a complaint about disconnecting in place of the reason the request failed.

So I prefer one private helper, RunInSession, that owns the whole life of a session and takes the service call as a delegate. It logs in, runs the delegate with the session string, and ends the session on both ways out. The five public methods shrink to the one thing that differs between them, their m_rsf call and its arguments. Their signatures stay as they are, so code that calls them compiles unchanged.

Inside the helper the two ways out are deliberately different. When the service call throws, a second small method, EndFailedSession, tries Disconnect and swallows anything it throws, and a bare throw then passes on the original exception object. When the service call succeeds, Disconnect runs unguarded, so a failure there still reaches the caller as it does today. Hiding that second kind would be a change in behaviour that nobody needs for this fix.

Login has to stay outside the try block. If it throws, no new session exists and there is nothing to end. There is also a trap here: Disconnect only checks m_connected and does not clear it, so after an earlier good call the flag can still be true. If Login were inside the try block and the service's own login call threw, the cleanup could send Disconnect for a session that has already ended. With Login first and unprotected, its exceptions leave just as they do now, which matters because the reporting code catches RSFLoginException by type.

It is tempting to make Disconnect reset m_connected at the same time. I leave it alone. The flag feeds a public property, and code elsewhere may check that property after a call has finished; whether any does would have to be checked first. The leak can be closed without touching it, so the property keeps reporting what it reports today.

The locals with defaults go away: 0.0, the empty list, false and -1. They look like error results but are not. They would be returned only if Login came back without connecting, and the comment on GetProjectList already says that this never happens. A failed start therefore never yields -1 from this class on its own account; it is an exception, or whatever number the service returns. The comments on GetAccountBalance, GetProjectList and StartSimulation describe those defaults, so they need new wording, and the summary at the top should say that the session also ends when the call throws.

I give the result type explicitly at each call, as in RunInSession<double>, and do not leave it to inference. The present code assigns each service result to a local of the declared return type, so any implicit conversion happens at that assignment. Naming the type keeps the conversion in the same place and avoids depending on the exact types the service interface declares. Func is in System, which this code can already use since it names Exception and Environment without a prefix elsewhere, so I expect no new import.

One cost is worth stating. A failed call now makes one more request before its exception gets out. If the connection is dead, that request may have to fail in its own time, so the caller could wait longer for the error. I accept that, because the alternative is to guess from the exception type whether the service still holds the session. Ending the session after a failed start carries no new risk to a job either, since a successful start already disconnects straight afterwards.

Tests would need a stand-in for m_rsf, which is a protected field, so a small test subclass can supply one. They should pin four cases. A successful call disconnects once with the session string and returns the service's value. A throwing call disconnects once and surfaces the same exception object. A throwing call whose Disconnect also throws still surfaces the first exception. A failing Login after an earlier good call triggers no further Disconnect. Running the second case through all five methods guards against one of them slipping back to its own sequence.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote simulation service behind one class whose settings and credentials come from
  * application preferences at construction. One group of calls opens a session with Login, makes a
- * single FluentRsfInterface call and calls Disconnect. Login turns three sentinel session strings
- * into RSFLoginException. Most methods of the second group first try a PlatformDesktop call and
+ * single FluentRsfInterface call and calls Disconnect, whether that call returns or throws. Login
+ * turns three sentinel session strings into RSFLoginException. Most methods of the second group
+ * first try a PlatformDesktop call and
  * use its result when it is not null, falling back to CoolSimRSFInterface. Other methods go
  * straight to CoolSimRSFInterface, several of them with a portal URL built from c_l14url and a
  * query string of user, project and options. The post and energy upload methods catch any
@@ -227,70 +228,45 @@
 
         /// <summary>
         /// Each call opens and closes its own session. If Login throws, the exception reaches the
-        /// caller, Disconnect is not called and the 0.0 default is not returned.
+        /// caller and Disconnect is not called. If the balance call throws, the session is ended
+        /// before the exception reaches the caller.
         /// </summary>
         public double GetAccountBalance()
         {
-            double balance = 0.0;
-            // Login
-            Login();
-            if (m_connected) balance = m_rsf.GetAccountBalance(m_sessionID);
-            Disconnect();
-            return balance;
+            return RunInSession<double>(sessionID => m_rsf.GetAccountBalance(sessionID));
         }	
 
         /// <summary>
-        /// An empty list is returned only when Login returns without connecting, which this Login
-        /// never does. Login errors reach the caller as exceptions.
+        /// Returns the service's list as it is. Login and service errors reach the caller as
+        /// exceptions, never as an empty list.
         /// </summary>
         public ArrayList GetProjectList(bool showAll)
         {
-            ArrayList projlist = new ArrayList();
-            // Login
-            Login();
-            if (m_connected) projlist = m_rsf.GetProjectList(m_sessionID, showAll);
-            Disconnect();
-            return projlist;
+            return RunInSession<ArrayList>(sessionID => m_rsf.GetProjectList(sessionID, showAll));
         }
 
         public bool RetrieveFiles(string workingDir, string projectName, SortedList filesToDownload, string jobID)
         {
-            bool success = false;
-            // Login
-            Login();
-            if (m_connected) success = m_rsf.RetrieveFiles(m_sessionID, workingDir, projectName, filesToDownload, jobID);
-            Disconnect();
-            return success;
+            return RunInSession<bool>(sessionID =>
+                m_rsf.RetrieveFiles(sessionID, workingDir, projectName, filesToDownload, jobID));
         }
 
         public bool DeleteProject(string projectName)
         {
-            bool success = false;
-            // Login
-            Login();
-            if (m_connected) success = m_rsf.DeleteProject(m_sessionID, projectName);
-            Disconnect();
-            return success;
+            return RunInSession<bool>(sessionID => m_rsf.DeleteProject(sessionID, projectName));
         }
 
         /// <summary>
         /// Passes the job and directory together with the queue prefix, journal, application, stack
-        /// size, CPU and dimension settings read from preferences. The result stays -1 only if no
-        /// connected session was made.
+        /// size, CPU and dimension settings read from preferences. The result is always the number
+        /// the service returned. A failed login or start reaches the caller as an exception.
         /// </summary>
         public int StartSimulation(string jobName, string workingDirectory, SortedList files)
         {
-            int jobProg = -1;
-            // Login
-            Login();
-            if (m_connected)
-            {
-                jobProg =  m_rsf.StartSimulation(m_sessionID, jobName, m_queuePrefixed, m_fluentJournalFileName, 
-                                             m_RSFapplication, workingDirectory, files, m_stackSize, m_cpus, 
-                                             m_fluentDim, m_fluentJournalFileDir);
-            }
-            Disconnect();
-            return jobProg;
+            return RunInSession<int>(sessionID =>
+                m_rsf.StartSimulation(sessionID, jobName, m_queuePrefixed, m_fluentJournalFileName,
+                                      m_RSFapplication, workingDirectory, files, m_stackSize, m_cpus,
+                                      m_fluentDim, m_fluentJournalFileDir));
         }
 
         /// <summary>
@@ -328,6 +304,49 @@
         public void Disconnect()
         {
             if (m_connected) m_rsf.Disconnect(m_sessionID);
+        }
+
+        /// <summary>
+        /// Opens a session, makes one service call with its session string and ends the session,
+        /// whether the call returns or throws. An exception from the call reaches the caller
+        /// unchanged, even when ending the session fails as well.
+        /// </summary>
+        private T RunInSession<T>(Func<string, T> serviceCall)
+        {
+            // Login stays outside the try block. When it throws there is no new session to end,
+            // and m_connected may still be true from an earlier one.
+            Login();
+
+            T result;
+            try
+            {
+                result = serviceCall(m_sessionID);
+            }
+            catch (Exception)
+            {
+                EndFailedSession();
+                throw;
+            }
+
+            // After a good call, a failure to end the session is still reported to the caller.
+            Disconnect();
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the session after its service call has thrown, without throwing itself.
+        /// </summary>
+        private void EndFailedSession()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the service call's own exception, which must not
+                // be replaced by this one.
+            }
         }
 
         //
